The asset response converter is harder to follow than it needs to be. ReadJson spells out how the "property_" keys are gathered in the middle of its own flow, and it copies the gathered items twice before they reach Properties. The conversion of a property's values is a run of separate early returns for what is really one choice on the token type. Please tidy this so that ReadJson reads as a short sequence of steps and the rule for values can be seen at a glance. Deserialized results, their order and any exceptions must stay exactly as they are.

ReadJson mixes two levels of detail. After Populate has filled the ordinary members, the method goes straight into a query that filters keys by prefix, cuts the prefix from each name and converts each value. Only then does it return to its own level and assign Properties. The query is the part specific to this converter, yet it has no name, so a reader has to work through it to learn that it is simply the second pass.

The query also ends in ToList, and its only consumer is metaProperties.ToArray() a few lines later. The list is never added to, indexed or counted; it exists to be copied again. The cost is small, but the code suggests that something happens to the list in between. If the query ends in ToArray, both the local variable and the List type go, and System.Collections.Generic has no remaining purpose in the imports.

I move the query into a private method, ReadMetaProperties, which takes the JObject and returns the array. ReadJson then says populate, assign the meta properties, return. The comment about overwriting whatever Populate set belongs with the assignment, because it explains the order of the two steps, so it stays there. I could keep the query inline and only swap ToList for ToArray, but that would leave the mixed levels, which are the larger obstacle to reading.

ReadValues tests token.Type twice and falls through to a default, spread over three returns with their braces. That is one decision with three outcomes, so a switch expression on token.Type fits it: Null gives an empty array, Array gives the non-null strings, and everything else gives a single element from ToString. The nullable annotation on WriteJson's value parameter already needs C# 8, the version that brings switch expressions, so the language level should be no obstacle. Neither helper touches instance state, so both can be static, which also tells the reader that they depend only on their argument.

Take an object with "property_Color" set to ["Red", null, "Blue"], "PROPERTY_size" set to 5 and "name" set to "x". Today the filter ignores case and keeps the first two keys. Properties gets Color with Red and Blue, then size with the single string "5"; "name" is not gathered. Under the new lines the same Where, Substring and ReadValues calls run over the same Properties() sequence, so the same two entries come out in the same order. A "property_tags" key holding null gives the name tags with an empty array both before and after, through the Null arm instead of the first if.

Failure behaviour needs a little care, because LINQ is lazy. At present ToList forces the whole query before response.Properties is assigned, so an array item that cannot be converted to a string throws while Properties still holds whatever Populate left there. In the new form ToArray forces the query inside ReadMetaProperties, again before the assignment, so the exception arises at the same stage. Inside the Array arm I keep the existing Values, Where and ToArray chain as it is, so the conversion rules and the dropping of nulls do not shift.

Nothing outside the converter has to change. The response model names this converter type in a JsonConverter attribute, and the type name, its namespace and the overridden members all stay put; the only new member is private. Properties still receives an array, and an object without any prefixed key still yields an empty one rather than null, since ToArray on an empty query returns an empty array.

Tests are best aimed at deserialization as a whole rather than at the helpers. One case should mix a prefixed array containing a null, a prefixed scalar, a prefixed null and a key in different case, and check names, values and order together. A second should use an object with no prefixed keys and expect an empty Properties. Both should pass on the present code as well as the new code, which is the point of a change that only alters structure.

@@ -8,7 +8,6 @@
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ValsaTor.Bynder.Converters
@@ -44,17 +43,8 @@
                     serializer.Populate(objectReader, response);
                 }
 
-                List<BynderRetrieveAssetResponseMetaProperty> metaProperties = jsonObject.Properties()
-                    .Where(property => property.Name.StartsWith(PropertyPrefix, StringComparison.OrdinalIgnoreCase))
-                    .Select(property => new BynderRetrieveAssetResponseMetaProperty
-                    {
-                        Name = property.Name.Substring(PropertyPrefix.Length),
-                        Values = ReadValues(property.Value)
-                    })
-                    .ToList();
-
                 // This overwrites any Properties value that Populate may have set.
-                response.Properties = metaProperties.ToArray();
+                response.Properties = ReadMetaProperties(jsonObject);
 
                 return response;
             }
@@ -65,24 +55,33 @@
             }
 
             /// <summary>
+            /// Gathers the top-level keys that start with the prefix, in the order they appear. The
+            /// prefix is cut from each name.
+            /// </summary>
+            private static BynderRetrieveAssetResponseMetaProperty[] ReadMetaProperties(JObject jsonObject)
+            {
+                return jsonObject.Properties()
+                    .Where(property => property.Name.StartsWith(PropertyPrefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(property => new BynderRetrieveAssetResponseMetaProperty
+                    {
+                        Name = property.Name.Substring(PropertyPrefix.Length),
+                        Values = ReadValues(property.Value)
+                    })
+                    .ToArray();
+            }
+
+            /// <summary>
             /// Null gives an empty array, and an array gives its non-null items as strings. Any
             /// other token gives one element from ToString, so a scalar 5 becomes ["5"].
             /// </summary>
-            private string[] ReadValues(JToken token)
+            private static string[] ReadValues(JToken token)
             {
-                if (token.Type == JTokenType.Null)
+                return token.Type switch
                 {
-                    return Array.Empty<string>();
-                }
-
-                if (token.Type == JTokenType.Array)
-                {
-                    return token.Values<string>()
-                        .Where(value => value != null)
-                        .ToArray();
-                }
-
-                return new[] { token.ToString() };
+                    JTokenType.Null => Array.Empty<string>(),
+                    JTokenType.Array => token.Values<string>().Where(value => value != null).ToArray(),
+                    _ => new[] { token.ToString() }
+                };
             }
         }
     }
